Every effect type shares one fixed set of starting values for the five optional settings: 0.5 for PrimaryWidth, SecondaryWidth and SeptenaryWidth, and Transparent for TertiaryColor and QuaternaryColor. An effect that wants others gets no help from the shared reading code. When an element is missing, the shared values win and the effect has to look the element up again itself. Let an effect state its own starting values for these settings when it is constructed, and have reading honour them for missing elements. Effects that state nothing must behave exactly as now, and the saved XML must not change.

The five optional settings have their defaults written down twice. The constructor assigns Transparent to TertiaryColor and QuaternaryColor and 0.5f to SeptenaryWidth, PrimaryWidth and SecondaryWidth. ReadSettings then repeats the same literals in the null branch of each conditional. The two sets agree today, so an object read from XML without those elements matches a fresh one in these settings, but only because someone kept them equal by hand.

The larger gap is that a derived effect has no say in them. It can assign another PrimaryWidth in its own constructor, but as soon as ReadSettings runs against a node without that element, the literal 0.5f overwrites the choice. The comment beside SecondaryWidth records the consequence: SoftGlowEffect reads that element and the PrimaryWidth element a second time, after the base method returns, just to apply 0.55. Any other effect with its own defaults would need the same double lookup.

I want the defaults to belong to the object. A second constructor takes the five values, stores them in readonly fields and assigns them to the matching properties. ReadSettings uses those fields where the literals are now. The parameterless constructor remains and chains to the new one with 0.5f three times and Transparent twice, so those values are stated in one place. GlowEffect and AlternateStyle derive from ShadowEffect, and a derived class that names no base constructor still binds to the parameterless one.

The obvious alternative is to leave a property alone when its element is missing, so whatever the derived constructor assigned survives. That goes wrong when an object is reused. If PrimaryWidth is set to 0.3 and ReadSettings then meets a node without the element, the result today is 0.5; under that scheme it would be 0.3, left over from earlier use. The result of a read should depend on the node, the culture and how the object was constructed, not on what happened to it in between. Separate fallback fields keep that property.

Virtual members for the defaults would be the other route, since ReadSettings is virtual already. But the base constructor needs the values too, so it would have to call an overridable member before the derived constructor body has run. That works for constants and fails quietly for anything computed from derived state. Constructor arguments avoid the ordering problem and also allow two instances of one type to differ.

Take an effect that wants 0.55 for PrimaryWidth and a node that has every required element but no PrimaryWidth element. At present the effect assigns 0.55 after construction, ReadSettings finds null and sets 0.5, and the effect ends up with the wrong width unless it repeats the lookup. With 0.55 passed to the constructor, PrimaryWidth is 0.55 right after construction and still 0.55 after the same read. If the element is present and holds 0.8, read with the invariant culture, both versions give 0.8, because the fallback is only consulted when the lookup returns null.

The edge cases stay where they are. An element that exists but is empty is not missing: float.Parse still throws on the empty text, and I don't want a fallback to hide a damaged value. The required elements before the optional block are still dereferenced directly, so their absence still throws. I do not validate the new arguments either. The properties accept any float, and a stricter rule for defaults than for ordinary assignments would be odd.

Nothing about writing changes. The two colors are written whether or not anyone has touched them, so a node written by WriteSettings carries them and the fallback never applies to them there. The comment at that spot speaks of colors that are still Transparent, which reads as if that were the only possible starting value, so I reword it to speak of the starting value in general. The file header and the comments in ReadSettings need the same care, because they describe the fallback as one fixed set.

SoftGlowEffect can keep its second lookup for now. It runs after the base method and applies 0.55 whatever the base chose, so its result does not move. Passing 0.55 for the two widths and dropping the repeat is probably a sensible follow-up, but its constructor has to be checked first. One hazard of the new signature is three neighbouring float parameters, which are easy to swap, so I order them primary, secondary, septenary and would suggest named arguments at call sites.

Tests should pin both paths. A plain ShadowEffect read from a node without the five elements must give 0.5 for the widths and Transparent for the colors, even when the properties were changed beforehand. An effect constructed with five distinct values must show each one on the right property after construction, and again after a read without the elements, which catches a swapped assignment. A last case supplies all five elements and checks that none of the fallbacks leaks through.

@@ -4,7 +4,8 @@
  * effects override WriteSettings and ReadSettings and call these first, so every level's elements
  * end up as siblings inside one parent element. Reading looks up elements by name, so their order
  * does not matter. Eleven elements are required and five are optional, and each optional one falls
- * back to the value the constructor sets.
+ * back to the starting value the object was constructed with. A derived effect can choose those
+ * values by calling the constructor that takes them.
  */
 using System.Globalization;
 using System.Xml;
@@ -47,6 +48,18 @@
 
 		private float septenaryWidth;
 
+		// Starting values of the optional settings, kept apart from the settings themselves so that
+		// ReadSettings can still fall back to them after a property has been changed.
+		private readonly float fallbackPrimaryWidth;
+
+		private readonly float fallbackSecondaryWidth;
+
+		private readonly float fallbackSeptenaryWidth;
+
+		private readonly System.Drawing.Color fallbackTertiaryColor;
+
+		private readonly System.Drawing.Color fallbackQuaternaryColor;
+
 		/// <summary>
 		/// Like every property here, this passes straight through to its field without validation,
 		/// so any value, including NaN or a negative width, is stored and written as given.
@@ -244,16 +257,31 @@
 		}
 
 		/// <summary>
-		/// Only the five settings that are optional on read get starting values here. The rest keep
-		/// their type defaults (Color.Empty, 0, false) until they are set or read.
+		/// Starts the five settings that are optional on read at the common values: 0.5 for the
+		/// widths and Transparent for the colors.
 		/// </summary>
 		internal ShadowEffect()
-		{
-			TertiaryColor = System.Drawing.Color.Transparent;
-			QuaternaryColor = System.Drawing.Color.Transparent;
-			SeptenaryWidth = 0.5f;
-			PrimaryWidth = 0.5f;
-			SecondaryWidth = 0.5f;
+			: this(0.5f, 0.5f, 0.5f, System.Drawing.Color.Transparent, System.Drawing.Color.Transparent)
+		{
+		}
+
+		/// <summary>
+		/// Lets an effect choose the starting values of the five settings that are optional on read.
+		/// ReadSettings uses the same values for missing elements. The other settings keep their
+		/// type defaults (Color.Empty, 0, false) until they are set or read.
+		/// </summary>
+		internal ShadowEffect(float fallbackPrimaryWidth, float fallbackSecondaryWidth, float fallbackSeptenaryWidth, System.Drawing.Color fallbackTertiaryColor, System.Drawing.Color fallbackQuaternaryColor)
+		{
+			this.fallbackPrimaryWidth = fallbackPrimaryWidth;
+			this.fallbackSecondaryWidth = fallbackSecondaryWidth;
+			this.fallbackSeptenaryWidth = fallbackSeptenaryWidth;
+			this.fallbackTertiaryColor = fallbackTertiaryColor;
+			this.fallbackQuaternaryColor = fallbackQuaternaryColor;
+			TertiaryColor = fallbackTertiaryColor;
+			QuaternaryColor = fallbackQuaternaryColor;
+			SeptenaryWidth = fallbackSeptenaryWidth;
+			PrimaryWidth = fallbackPrimaryWidth;
+			SecondaryWidth = fallbackSecondaryWidth;
 		}
 
 		/// <summary>
@@ -275,8 +303,8 @@
 			// same culture.
 			writer.WriteString(PrimaryWidth.ToString(culture));
 			writer.WriteEndElement();
-			// These colors are written like every other color, even while they are still
-			// Transparent, so a saved element set always contains them.
+			// These colors are written like every other color, even while they still hold their
+			// starting value, so a saved element set always contains them.
 			writer.WriteStartElement(StringTable.DecodeText05());
 			writer.WriteString(ColorText2.Convert(TertiaryColor, culture));
 			writer.WriteEndElement();
@@ -335,21 +363,21 @@
 			OctonaryColor = ColorText2.Convert(node[StringTable.DecodeText02()].InnerText, culture);
 			QuinaryWidth = float.Parse(node[StringTable.DecodeText03()].InnerText, culture);
 			SenaryWidth = float.Parse(node[StringTable.DecodeText04()].InnerText, culture);
-			// Optional elements fall back to the constructor's values, so an object read from XML
-			// without them matches a freshly built one; for example, a missing PrimaryWidth
-			// element gives 0.5.
+			// Optional elements fall back to the values given at construction, so these settings
+			// match a freshly built object when their elements are missing; for example, a missing
+			// PrimaryWidth element gives 0.5 unless the effect was constructed with another value.
 			XmlElement element = node[StringTable.ReadTextBlock235()];
-			PrimaryWidth = (element != null) ? float.Parse(element.InnerText, culture) : 0.5f;
+			PrimaryWidth = (element != null) ? float.Parse(element.InnerText, culture) : fallbackPrimaryWidth;
 			element = node[StringTable.DecodeText05()];
-			TertiaryColor = (element != null) ? ColorText2.Convert(element.InnerText, culture) : System.Drawing.Color.Transparent;
+			TertiaryColor = (element != null) ? ColorText2.Convert(element.InnerText, culture) : fallbackTertiaryColor;
 			element = node[StringTable.DecodeText06()];
-			QuaternaryColor = (element != null) ? ColorText2.Convert(element.InnerText, culture) : System.Drawing.Color.Transparent;
+			QuaternaryColor = (element != null) ? ColorText2.Convert(element.InnerText, culture) : fallbackQuaternaryColor;
 			// After this method returns, SoftGlowEffect reads this element and the PrimaryWidth
-			// element again with a 0.55 fallback, so for that type the 0.5 here is replaced.
+			// element again with a 0.55 fallback, so for that type the fallbacks here are replaced.
 			element = node[StringTable.ReadTextBlock236()];
-			SecondaryWidth = (element != null) ? float.Parse(element.InnerText, culture) : 0.5f;
+			SecondaryWidth = (element != null) ? float.Parse(element.InnerText, culture) : fallbackSecondaryWidth;
 			element = node[StringTable.ReadTextBlock249()];
-			SeptenaryWidth = (element != null) ? float.Parse(element.InnerText, culture) : 0.5f;
+			SeptenaryWidth = (element != null) ? float.Parse(element.InnerText, culture) : fallbackSeptenaryWidth;
 		}
 	}
 }
